The loading screen only finishes early when it hears a finish event while it is enabled. If PlayFab finished before the screen began listening, it sits there for the full maximum wait. If the screen is shown again, it vanishes on its first frame because the previous load's timer and finish state are still set. Each showing should start a fresh wait and respect loading that has already completed.

Right now the screen learns that loading is done only through the two handlers that OnEnable registers. OnFinishPlayfabDataLoading sets m_FinishLoading directly. CPlayer_OnStartGame sets it only when PlayFabLogin.m_FinishedAllDataLoading is already true, so the PlayFab side finishing is enough on its own. If CFabEvent_FinishPlayfabDataLoading was raised before OnEnable subscribed, the screen never hears it. The only rescue is m_Timer reaching m_MaxWaitTime, which is 5 s. Also, m_Timer and m_FinishLoading are never cleared. Once the screen has hidden itself, both still hold their final values. When the object is activated again, the first Update sees m_FinishLoading true and m_Timer at or above 0.5, so it hides at once.

I handle both problems where the screen becomes live, in OnEnable. First I reset the timer and the flag through a small private helper, so every showing starts from zero. Then, inside the existing play-mode guard and after subscribing, I read PlayFabLogin.m_FinishedAllDataLoading and set m_FinishLoading when it is already true. This reuses the same static flag CPlayer_OnStartGame already relies on, and it does not depend on event ordering. Resetting in Awake would not help, because Awake runs only once. Putting the check in Update would repeat it every frame for no gain.

The minimum wait still holds. After the reset the timer is 0, so even a load that finished earlier keeps the screen up until m_Timer reaches m_MinWaitTime. On the very first enable the fields are already at their defaults, so the reset changes nothing there. The startup test that expects no LoadingScreen to be found afterwards probably still passes, since the screen can only disappear sooner. A test should pin down two cases: enabling with the PlayFab flag already set hides the screen at about 0.5 s, and re-enabling a previously finished screen keeps it up for at least 0.5 s.

Take an object enabled after PlayFab has already finished. Today it hides when m_Timer reaches 5. With the change it hides at 0.5. Take a screen that finished with m_Timer at 1.2 and is then activated again before any new load has completed. Today it hides on its first frame. With the change it stays up for at least 0.5 s.

@@ -50,10 +50,17 @@
 
     private void OnEnable()
     {
+        ResetLoadingState();
+
         if (Application.isPlaying || Application.isMobilePlatform)
         {
             CEventManager.AddListener<CEventPlayer_GameDataFinishLoaded>(CPlayer_OnStartGame);
             CEventManager.AddListener<CFabEvent_FinishPlayfabDataLoading>(OnFinishPlayfabDataLoading);
+
+            // The PlayFab finish event may have been raised before this screen started listening;
+            // pick it up here instead of waiting for the maximum wait.
+            if (PlayFabLogin.m_FinishedAllDataLoading)
+                m_FinishLoading = true;
         }
     }
 
@@ -79,5 +86,13 @@
         m_FinishLoading = true;
     }
 
-
+    /// <summary>
+    /// Starts the wait over, so a screen shown again does not reuse the timer and finish flag of
+    /// the previous load and vanish on its first frame.
+    /// </summary>
+    private void ResetLoadingState()
+    {
+        m_Timer = 0f;
+        m_FinishLoading = false;
+    }
 }
